The launcher's three launch routes repeat the same scaffolding. Request dispatch has two identical "on failure raise the error event and stop" blocks plus a special case for the simple launch. Both registry-based launches repeat the same steps: empty-value check, path preparation and logging. Three near-identical readers rebuild registry key strings by hand. A change to one route can easily miss the others. The routing and registry handling should be stated once. Events, log texts, checks and their order must stay exactly as they are today.

Today ExecuteLaunchRequest routes on ApplicationType with an if/else-if/else chain. Each registry branch wraps its helper in the same block: if the helper returns false, call AlertSimpleEvent(ApplicationLaunchError) and return. The simple branch calls a void ExecuteSimpleLaunch and falls through. The duplication exists only because the three launch methods have different shapes. Two return bool and one returns nothing, so the outcome check cannot be written once.

I want all three launches to share one shape, so the routing can be a single expression with a single outcome check. ExecuteSimpleLaunch becomes bool and always returns true. Its failures are exceptions from Process.Start or from a null LaunchExe, and those already reach the catch in ExecuteLaunchRequest. The routing itself moves into a small private method that takes the ApplicationType and the parameters and returns whatever the chosen launch returns. The comment about matching the Deserialize constants and the fall-through for LocalLaunch moves with it, because it describes that routing. ExecuteLaunchRequest then keeps one "if not launched, raise the error event and return" block, followed by the success event and the closing log line.

I considered another option: each launch method could raise the events itself. I reject it. The success event and the "Executed local launch request." log must happen in that order after any successful route, and that sequence belongs in one place. Spreading it across three methods would recreate the duplication I am removing.

The routing keeps its order of evaluation. Before, ApplicationType was read once or twice and then RequestBody.Parameters once in the chosen branch. Now ApplicationType is read once and Parameters once, both before dispatch. If RequestBody is null, the NullReferenceException still comes from the ApplicationType read, is caught, logged with the same text, and turns into the error event.

The second duplication is inside the two registry launches. ExecuteAppPathLaunch and ExecuteInstallerKeyLaunch both read a registry value and check it with string.IsNullOrEmpty. On failure they log an error and return false. Otherwise they run the value through PreparePath and log the prepared result. Only the wording differs, and it follows one pattern. The empty message is "<what> for the requested <route> launch request is empty." The found message is "<what> for the <route> launch request is: " followed by the path. The AppPaths pair uses "Exe path" and "AppPaths"; the installer pair uses "Install location" and "InstallKey". A helper that takes the raw value and these two text parts reproduces all four messages character for character. It returns the prepared path, or null after logging when the value is empty. The existence checks stay in the callers, because one checks File.Exists and the other Directory.Exists, each with its own message.

One edge case decides how the callers test the helper's result. A registry value made of just two double quotes is not empty, so the old code accepted it. PreparePath then stripped the quotes to an empty string, the code logged "Exe path for the AppPaths launch request is: " with nothing after it, File.Exists("") returned false, and the "Exe file at the specified path does not exist." error followed. If the callers tested the helper's result with IsNullOrEmpty, that case would skip the existence message and change the log. So the helper returns null only for an empty raw value, and the callers compare against null. An empty prepared path still reaches the existence check exactly as before.

The third duplication is in the registry readers. FindUninstallKeyInstallLocation, FindAppPathsExePath and FindAppPathsWorkingDirectory each build a full key path from a hard-coded prefix plus a subkey name, then call RegistryReader.ReadFromRegistry with a value name. The two App Paths readers differ only in value name, null versus "Path". I lift the two prefixes into private constants at the top of the class with the same string contents. One reader takes the root, the subkey name and the value name. The key strings passed to RegistryReader stay exactly as they were. A null InstallerKey still concatenates to the bare Uninstall prefix, just as the old concatenation did.

ExecuteAppPathLaunch also called TrimSlashes(parameters.LaunchExe) twice, once for each App Paths value. I compute the subkey name once into a local and use it for both reads. TrimSlashes is pure, so the names are identical. A null LaunchExe still throws from the trim before any registry read, as before. The working directory is still read only after the file check passes, so a missing executable still produces no "Working directory" log line. That order is why I keep the working-directory read in the caller instead of folding it into the shared helper.

Example one: an InstallerKey request whose Uninstall subkey has an empty InstallLocation. Today ReadFromRegistry returns an empty string, and the code logs "Install location for the requested InstallKey launch request is empty." and returns false. The dispatch block then raises ApplicationLaunchError. Under the new lines, the helper builds "Install location" + " for the requested " + "InstallKey" + " launch request is empty.", which is the same text. It logs that and returns null, the caller returns false, and the single outcome check raises the same error event.

Example two: a LocalLaunch request with LaunchExe "%SystemRoot%\app.exe". Today the simple branch expands it, starts the process and falls through to ApplicationLaunchSuccess. Under the new lines, routing reaches ExecuteSimpleLaunch, which expands and starts the process the same way and returns true. The outcome check passes and the success event and log follow. If the file does not exist, Process.Start throws in both versions and the catch raises the error event.

The doc comments need small updates. ExecuteSimpleLaunch's comment says a bad path "shows up as an exception ... which the caller turns into an error event". Its caller is now the routing method, so the comment should name ExecuteLaunchRequest and also mention the constant true return. The comment on the old App Paths readers about sharing a subkey and reading a null-named value versus "Path" now belongs on the single reader. The comment on ExecuteLaunchRequest about which outcomes raise which event stays true and needs no change.

Nothing public changes. Logger, both events, the constructor and ExecuteLaunchRequest keep their signatures. The controller that creates the launcher with its logger, subscribes and unsubscribes the two handlers and calls ExecuteLaunchRequest compiles and behaves as before. Only private members are renamed or merged.

A test for this should pin down the observable contract per route rather than the internals. For each ApplicationType, with a missing registry value, a missing file or folder, and a valid target, it should assert which single event fires and the exact log texts in order, especially the four registry messages the helper now assembles. It should include the quotes-only registry value, so that the existence message, not the empty message, is the one logged. A null LaunchExe on each registry route should still produce the exception log and the error event.

@@ -18,6 +18,10 @@
 {
     public class LocalApplicationLauncher
     {
+        private const string UninstallKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+
+        private const string AppPathsKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\";
+
         /// <summary>
         /// Every launch step logs through this property, so it must be set before
         /// ExecuteLaunchRequest runs.
@@ -50,28 +54,10 @@
                 try
                 {
                     Logger.LogInformation(this, "Executing local launch request...");
-                    // ApplicationType is compared with the same constants Deserialize used for
-                    // routing. Any value other than the two registry variants, such as
-                    // LocalLaunch, falls through to the simple launch.
-                    if (JsonLaunchRequestTypes.LocalLaunchAppPath.Equals(request.RequestBody.ApplicationType))
+                    if (!LaunchByApplicationType(request.RequestBody.ApplicationType, request.RequestBody.Parameters))
                     {
-                        if (!ExecuteAppPathLaunch(request.RequestBody.Parameters))
-                        {
-                            AlertSimpleEvent(ApplicationLaunchError);
-                            return;
-                        }
-                    }
-                    else if (JsonLaunchRequestTypes.LocalLaunchInstallerKey.Equals(request.RequestBody.ApplicationType))
-                    {
-                        if (!ExecuteInstallerKeyLaunch(request.RequestBody.Parameters))
-                        {
-                            AlertSimpleEvent(ApplicationLaunchError);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        ExecuteSimpleLaunch(request.RequestBody.Parameters);
+                        AlertSimpleEvent(ApplicationLaunchError);
+                        return;
                     }
                     AlertSimpleEvent(ApplicationLaunchSuccess);
                     Logger.LogInformation(this, "Executed local launch request.");
@@ -93,20 +79,18 @@
         private bool ExecuteAppPathLaunch(JsonLocalLaunchParameters parameters)
         {
             Logger.LogInformation(this, "Executing app path local launch request...");
-            var exePath = FindAppPathsExePath(TrimSlashes(parameters.LaunchExe));
-            if (string.IsNullOrEmpty(exePath))
-            {
-                Logger.LogError(this, "Exe path for the requested AppPaths launch request is empty.");
-                return false;
-            }
-            exePath = PreparePath(exePath);
-            Logger.LogInformation(this, "Exe path for the AppPaths launch request is: " + exePath);
+            var exeName = TrimSlashes(parameters.LaunchExe);
+            var exePath = PrepareRegistryPath(ReadRegistryValue(AppPathsKeyPath, exeName, null), "Exe path", "AppPaths");
+            if (exePath == null)
+            {
+                return false;
+            }
             if (!File.Exists(exePath))
             {
                 Logger.LogError(this, "Exe file at the specified path does not exist.");
                 return false;
             }
-            var workingDirectory = FindAppPathsWorkingDirectory(TrimSlashes(parameters.LaunchExe));
+            var workingDirectory = ReadRegistryValue(AppPathsKeyPath, exeName, "Path");
             Logger.LogInformation(this, "Working directory for the application is: " + workingDirectory);
             StartProcess(exePath, parameters.LaunchParameters, workingDirectory);
             Logger.LogInformation(this, "Executed app path local launch request.");
@@ -121,14 +105,11 @@
         private bool ExecuteInstallerKeyLaunch(JsonLocalLaunchParameters parameters)
         {
             Logger.LogInformation(this, "Executing installer key local launch request...");
-            var installLocation = FindUninstallKeyInstallLocation(parameters.InstallerKey);
-            if (string.IsNullOrEmpty(installLocation))
-            {
-                Logger.LogError(this, "Install location for the requested InstallKey launch request is empty.");
-                return false;
-            }
-            installLocation = PreparePath(installLocation);
-            Logger.LogInformation(this, "Install location for the InstallKey launch request is: " + installLocation);
+            var installLocation = PrepareRegistryPath(ReadRegistryValue(UninstallKeyPath, parameters.InstallerKey, "InstallLocation"), "Install location", "InstallKey");
+            if (installLocation == null)
+            {
+                return false;
+            }
             if (!Directory.Exists(installLocation))
             {
                 Logger.LogError(this, "Install location at the specified path does not exist.");
@@ -150,15 +131,37 @@
         }
 
         /// <summary>
-        /// Nothing is checked here. Environment variables in LaunchExe are expanded, but the
-        /// parameters and working directory are passed unchanged. A bad path shows up as an
-        /// exception from Process.Start, which the caller turns into an error event.
-        /// </summary>
-        private void ExecuteSimpleLaunch(JsonLocalLaunchParameters parameters)
+        /// Returns what the launch for the given ApplicationType returns; false means the error
+        /// event must be raised.
+        /// </summary>
+        private bool LaunchByApplicationType(string applicationType, JsonLocalLaunchParameters parameters)
+        {
+            // ApplicationType is compared with the same constants Deserialize used for
+            // routing. Any value other than the two registry variants, such as
+            // LocalLaunch, falls through to the simple launch.
+            if (JsonLaunchRequestTypes.LocalLaunchAppPath.Equals(applicationType))
+            {
+                return ExecuteAppPathLaunch(parameters);
+            }
+            if (JsonLaunchRequestTypes.LocalLaunchInstallerKey.Equals(applicationType))
+            {
+                return ExecuteInstallerKeyLaunch(parameters);
+            }
+            return ExecuteSimpleLaunch(parameters);
+        }
+
+        /// <summary>
+        /// Nothing is checked here, so it always returns true. Environment variables in LaunchExe
+        /// are expanded, but the parameters and working directory are passed unchanged. A bad path
+        /// shows up as an exception from Process.Start, which ExecuteLaunchRequest turns into an
+        /// error event.
+        /// </summary>
+        private bool ExecuteSimpleLaunch(JsonLocalLaunchParameters parameters)
         {
             Logger.LogInformation(this, "Executing simple local launch request...");
             StartProcess(Environment.ExpandEnvironmentVariables(parameters.LaunchExe), parameters.LaunchParameters, parameters.WorkingDirectory);
             Logger.LogInformation(this, "Executed simple local launch request.");
+            return true;
         }
 
         /// <summary>
@@ -181,26 +184,31 @@
             System.Diagnostics.Process.Start(processStartInfo);
         }
 
-        private string FindUninstallKeyInstallLocation(string installKey)
-        {
-            var registryKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + installKey;
-            return RegistryReader.ReadFromRegistry(registryKeyPath, "InstallLocation");
-        }
-
-        /// <summary>
-        /// Both App Paths helpers open the same subkey; this one reads the value with a null name,
-        /// and the other reads "Path".
-        /// </summary>
-        private string FindAppPathsExePath(string exeName)
-        {
-            var registryKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exeName;
-            return RegistryReader.ReadFromRegistry(registryKeyPath, null);
-        }
-
-        private string FindAppPathsWorkingDirectory(string exeName)
-        {
-            var registryKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exeName;
-            return RegistryReader.ReadFromRegistry(registryKeyPath, "Path");
+        /// <summary>
+        /// Reads one value from the subkey named by subKeyName under rootKeyPath. The App Paths
+        /// launch reads the same subkey twice: the value with a null name for the exe path, and
+        /// "Path" for the working directory.
+        /// </summary>
+        private string ReadRegistryValue(string rootKeyPath, string subKeyName, string valueName)
+        {
+            return RegistryReader.ReadFromRegistry(rootKeyPath + subKeyName, valueName);
+        }
+
+        /// <summary>
+        /// Shared by both registry-based launches. An empty registry value is logged as an error
+        /// and gives null. Otherwise the value goes through PreparePath, is logged and returned,
+        /// even if preparing it leaves an empty string, so the caller's existence check reports it.
+        /// </summary>
+        private string PrepareRegistryPath(string registryValue, string valueDescription, string requestName)
+        {
+            if (string.IsNullOrEmpty(registryValue))
+            {
+                Logger.LogError(this, valueDescription + " for the requested " + requestName + " launch request is empty.");
+                return null;
+            }
+            var path = PreparePath(registryValue);
+            Logger.LogInformation(this, valueDescription + " for the " + requestName + " launch request is: " + path);
+            return path;
         }
 
         /// <summary>
